When an e-mail sort action reaches its second step, the subfolder mapping dialog is filled with one row for every e-mail in the current folder. A folder holding many messages from a few senders therefore lists the same address over and over. The step is meant to let the user choose a subfolder for each address. E-mails without any sender address, such as unsent drafts, also get a blank row that nothing could ever be sorted by.

The step should offer exactly one row per distinct sender address, in the order each address first appears. Addresses that differ only in capitals should count as one. E-mails with no sender address should give no row.

GetStep handles the sort command specially at step 1. It builds a SelectSubfolderMappingDialog from the result of GetCurrentFolderEmails. The summary above GetStep says this second step is "for sorting e-mails the subfolder for each address". GetCurrentFolderEmails does not build that list. It loops over every MailItem that the active explorer's current folder returns and adds one DataItem per e-mail, holding the sender name and sender address. It has no notion of a sender it has already seen. A folder with a hundred messages from one colleague therefore gives a hundred identical rows.

The mapping dialog most likely shows one row per DataItem it receives, so the duplicates surface straight to the user. If it lets the user pick a subfolder per row, it is left with several rows that claim the same address. Those rows can be given different subfolders, and which one wins when the mapping is stored in the ActionDetails is anyone's guess. The cause is plainly in this method, not in the dialog. The method is private and has a single caller, so the list it returns is the whole of what the dialog gets.

There is a second, smaller gap in the same loop. An e-mail that has no sender address still produces a row, because the method copies SenderEmailAddress unconditionally. Unsent drafts are the obvious case, and Outlook often reports their sender address as empty or null. Such a row carries nothing to match against when e-mails are later sorted by address, so offering a subfolder choice for it is meaningless.

The fix belongs in GetCurrentFolderEmails itself. GetStep already documents the intended behaviour as one subfolder per address. Keeping the dedupe next to where the rows are created means the dialog receives a clean list and needs no changes.

I considered deduplicating later, inside GetStep, just before the list is handed to the dialog. That would mean a second pass over a list that was only just built and would split one concern across two methods. I also considered collecting the rows in a dictionary keyed by address. A plain HashSet of addresses seen so far, next to the existing List<DataItem>, does the same job while keeping the list in the order each address first turns up. That order is the folder order the user sees today, so the dialog's row order stays familiar. HashSet lives in System.Collections.Generic, which the file already imports. StringComparer comes from System, also already imported, so no new using is needed.

The comparison is case-insensitive, through StringComparer.OrdinalIgnoreCase. The same sender's address often arrives with different capitals in different messages, especially in the domain part, which is case-insensitive anyway. Treating those as two senders would bring back the very duplication this change removes. Ordinal rather than culture-aware comparison is right for addresses, which are not words. Whether the sorting side matches addresses with the same case rule probably deserves checking. If it compares exactly, a mapping made for one spelling still matches that spelling, so nothing gets worse than today.

For the empty case I test whether the address is null or consists only of blanks. I avoid string.IsNullOrWhiteSpace so the code does not rely on a newer framework than the file otherwise needs. A null check plus Trim().Length == 0 says the same thing. E-mails that fail this test are skipped before they reach the set, so an empty string never becomes a "seen" key.

When several e-mails share an address, the row keeps the sender name of the first one. Reading Columns back out of an existing DataItem to swap in a better name would depend on the element type of Columns. This file only ever calls Add on it. The first name is what the user would have seen at the top of the list before, so it is the natural pick. I also read SenderEmailAddress once into a local instead of twice. The same value is then used for the test, the set and the stored column. The stored column keeps the address exactly as the first e-mail gave it, untrimmed and with its own capitals, so the value saved into the mapping is a real address from the folder and not a normalised copy.

Take a folder holding three e-mails: "Ann" from "ann@example.com", "Ann" from "Ann@Example.com", and "Bob" from "bob@example.org". Today the dialog receives three rows: (Ann, ann@example.com), (Ann, Ann@Example.com) and (Bob, bob@example.org). With the new lines, the second e-mail's address is already in the set under the case-insensitive comparer, so only two rows come back: (Ann, ann@example.com) and (Bob, bob@example.org).

Add a draft with sender name "Ann" and an empty sender address to that folder. Today that draft adds a fourth row with Ann and an empty address. With the new lines it is skipped before the set is touched, and the result is still the same two rows.

Edge cases follow from the loop's shape. An empty folder still yields an empty list, exactly as before. A folder where every e-mail lacks an address now also yields an empty list instead of a list of blank rows. How the mapping dialog presents an empty list is up to the dialog, as it already is for an empty folder. The comment in GetStep saying the folder is read each time step 1 is reached stays true. Going Back from the mapping step and then Next again rebuilds the deduplicated list from scratch, so no set survives between passes. The comment describing column 0 as the sender name and column 1 as the address also stays true. I update the method's summary so it says distinct senders rather than each e-mail, and add short comments on the set and the skip conditions.

Nothing outside this method changes. Its signature and return type stay the same, and GetStep's call and the dialog's constructor are untouched. The menu wiring and the anti-spam path do not go through this code. Since the method is private, a test has to reach it through NewAction or EditAction with the sort command, which the existing tests already drive step by step.

A useful test fills the current folder with repeated senders that differ only in case, plus one e-mail without an address. It then checks that the mapping dialog at step 1 shows exactly one row per distinct address, in first-seen order, with the first e-mail's sender name. A second test should pin the empty-folder case, to show it still opens the step with no rows rather than failing.

@@ -165,18 +165,36 @@
         }
 
         /// <summary>
-        /// Sender name and address of each e-mail in the explorer's current folder.
+        /// Sender name and address of each distinct sender in the explorer's current folder, in
+        /// the order each address first appears, so that the mapping step offers one row per
+        /// address rather than one per e-mail.
         /// </summary>
         private List<DataItem> GetCurrentFolderEmails()
         {
             List<DataItem> emails = new List<DataItem>();
+            // Addresses already listed. Case is ignored, since the same sender's address can be
+            // written with different capitals in different e-mails.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             LORLEVEX_Outlook_MAPIFolder folder = new LORLEVEX_Outlook_MAPIFolder(app.GetActiveExplorer().CurrentFolder);
             foreach (Outlook.MailItem mail in folder.GetMailItems())
             {
+                string address = mail.SenderEmailAddress;
+                // An e-mail with no sender address, such as an unsent draft, cannot be sorted by
+                // address, so it gets no row.
+                if (address == null || address.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // Only the first e-mail from each address gives a row; its sender name and its
+                // spelling of the address are the ones kept.
+                if (!seen.Add(address))
+                {
+                    continue;
+                }
                 DataItem item = new DataItem();
                 // Each DataItem holds two columns in this order: sender name at 0, address at 1.
                 item.Columns.Add(mail.SenderName);
-                item.Columns.Add(mail.SenderEmailAddress);
+                item.Columns.Add(address);
                 emails.Add(item);
             }
             return emails;
